Today the only ways to pick a firmware file are typing its path into the file box or going through the Browse dialog. On the line, operators usually have the file open in a file manager already, and dragging it onto the window does nothing: every control shows the no-drop cursor. Dropping a single firmware file anywhere on the main window should choose it the same way Browse does. The path should go into the file box and the file's contents should be logged. Multiple files, folders or plain text should be refused without changing anything.

At the moment, choosing a firmware file happens in exactly one place. button_Browse_Click opens an OpenFileDialog and returns at once if the user cancels. Otherwise it writes Dlg.FileName into textBox_File and calls LoadFile on it. The returned zone list is thrown away, because that call exists only to log what the file holds. button_Program_Click reads the path back from textBox_File and loads the file again on every press. The only other route is typing a path into the box. Nothing in the constructor makes the form or any of its controls a drop target, so the window refuses a file dragged from a file manager.

For a tool that is used repeatedly with firmware images sitting in a folder, that is awkward. The dialog has no filter and no starting folder of its own, so every new image means navigating again. A drop is the natural shortcut, and the rest of the form is already built so that accepting one is cheap. Whatever ends up in textBox_File is what programming uses, and LoadFile already copes with any path: ".xxx", ".txt", or anything else through the default converter. It logs a refusal when the converter gives null.

I want the dialog and a drop to behave identically, so the first step is to pull the two statements after the dialog into their own method, SelectFile. It puts the path in textBox_File and calls LoadFile. The comment about the discarded zone list and the reload in button_Program_Click moves with it, because it describes those two statements, not the dialog. button_Browse_Click then ends with a single call to SelectFile. For a confirmed dialog its behaviour is exactly what it is now: the same text in the box and the same log lines, in the same order.

The next question is where a drop should be accepted. Setting AllowDrop on the form alone is not enough in WinForms. Drag events go to the control under the cursor, and nearly the whole window is covered by the combo boxes, the text boxes and the buttons. Wiring only textBox_File would be a narrow target, and it forces the user to hit one box exactly. So I add EnableFileDrop, which sets AllowDrop on a control, subscribes the same DragEnter and DragDrop handlers, and then recurses into that control's Controls collection. The constructor calls it once with this, after the writer list is filled. By then InitializeComponent has created every control, so the whole tree gets wired, including anything nested in panels or group boxes if the designer uses them.

Deciding what counts as an acceptable drop goes into one static helper, GetDroppedFile, which takes the IDataObject. It gives null unless the data carries DataFormats.FileDrop, the payload is a string array holding exactly one entry, and that entry is an existing file according to File.Exists. That condition rules out three things. Dragged text has no FileDrop. A folder fails File.Exists. Several files fail the length check. I refuse several files instead of taking the first one, because the file box holds one path, and silently picking one of several would be a guess the operator cannot see.

DragEnter uses the helper only to set e.Effect: DragDropEffects.Copy when a drop would be taken, DragDropEffects.None otherwise. The operator therefore sees the no-drop cursor for a refused drag and nothing reaches DragDrop. DragDrop calls the helper again instead of trusting that DragEnter ran and approved. The handler is cheap and should not depend on the order of events. When the helper returns a path, DragDrop hands it to SelectFile, so a dropped file ends exactly where a browsed one does.

As an example, say a file C:\fw\app.hex is dropped on the log box. Under the present lines the log box has AllowDrop false, the cursor shows no-drop, and neither the file box nor the log changes. Under the new lines DragEnter sees one existing file and sets Copy. DragDrop writes "C:\fw\app.hex" into textBox_File and calls LoadFile. The ".hex" extension is neither ".xxx" nor ".txt", so the default converter reads it, and the log gets "ファイル: C:\fw\app.hex  ゾーン数: " followed by the zone count, then any "key = value" fields. That is the same output Browse gives for that file. If the converter refuses the file, the log gets "ファイルを読み込めませんでした: C:\fw\app.hex" and the path stays in the box, which is again how Browse behaves.

A second example is two files, a.hex and b.hex, dragged together onto the chip combo box. Today the drag is refused because the combo does not accept drops. After the change it is still refused, with the cursor at None. This time the reason is that Files.Length is 2, not 1. textBox_File keeps whatever it held, and no log line is written. Dragging a folder behaves the same way, because File.Exists is false for a directory.

A drop deliberately does not start programming. It only selects and logs, just as Browse does. Programming touches the chip and stays behind an explicit press of the Program button. That button still reloads from the text box, so a dropped file is what gets written. I considered going further and accepting a path on the command line too. That would have the constructor read the process arguments, and in a test host those arguments are unrelated paths that could exist. A form built with new Form_Main() would then suddenly carry a file and extra log lines. I leave that out.

Other callers are unaffected. The program starts the form with new Form_Main(), and the tests build it the same way. They call LoadFile and ReadChip directly and, through a helper, drive the connect flow. The constructor now also sets AllowDrop and adds event handlers, but it writes nothing to the log and changes no selection, so the chip and writer combos end up exactly as before. LoadFile, ReadChip and the button handlers keep their signatures and their texts. The comment in button_Program_Click says changes made after browsing are used. I extend it to say "browsing or dropping a file", since a drop also changes the text box.

There are a few edge cases. Drags from sources that offer no FileDrop, such as virtual items inside an archive view, are refused, which is the safe choice because there is no path to put in the box. A shortcut file exists on disk, so it passes the helper and goes to the default converter like any typed path would. Whether it loads is up to that converter, exactly as if the user had picked it in the dialog. The UI thread is busy during programming or reading, so no drop can arrive halfway through one of those operations. Controls created after the constructor would not be wired, but the form creates none. The file header gets one more sentence saying a firmware file can come from the dialog or from a drop, so the overview stays true.

A test should pin down the following. A DataObject carrying one existing file path under DataFormats.FileDrop, delivered to the drop handler, leaves that path in textBox_File. It also leaves the same log lines that LoadFile writes for the same file. A DataObject with two paths, with a directory path, or with plain text leaves the file box unchanged and adds nothing to the log. DragEnter should report Copy for the first case and None for the others. Because the handlers are private, such a test probably raises the events through the control, or goes through reflection on the form that the test helper opens.

@@ -5,7 +5,8 @@
  * every button handler then works through that Mcu. The connect handler is the only one that opens
  * the reader, runs any RamCode stage, sets the ISP baud and checks the chip name. Programming goes
  * LoadFile, then ISP_Scripts_ProgramAndVerify, then RunScripts; reading runs ReadMemory and saves
- * the hex text; every outcome is written through Log.
+ * the hex text; every outcome is written through Log. A firmware file is chosen either through the
+ * Browse dialog or by dropping it anywhere on the window.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
             // A null reader list leaves the writer box empty and nothing is selected.
             if (Writers != null) comboBox_Writer.Items.AddRange(Writers);
             if (comboBox_Writer.Items.Count > 0) comboBox_Writer.SelectedIndex = 0;
+
+            // A firmware file may be dropped on the window or on any control in it; each control
+            // takes its own drops, so the whole control tree is wired to the same handlers.
+            EnableFileDrop(this);
         }
 
         void Log(string Msg)
@@ -76,10 +81,59 @@
             OpenFileDialog Dlg = new OpenFileDialog();
             // Cancelling leaves the text box and the log unchanged.
             if (Dlg.ShowDialog() != DialogResult.OK) return;
-            textBox_File.Text = Dlg.FileName;
+            SelectFile(Dlg.FileName);
+        }
+
+        /// <summary>
+        /// Shows a chosen firmware file in the file box and logs its contents; the dialog and a
+        /// drop both end here, so they behave alike.
+        /// </summary>
+        void SelectFile(string FileName)
+        {
+            textBox_File.Text = FileName;
             // The zone list is discarded here; this call only logs the file's contents, and
             // button_Program_Click reloads from the text box.
-            LoadFile(Dlg.FileName);
+            LoadFile(FileName);
+        }
+
+        /// <summary>
+        /// Lets Target and every control inside it accept a dropped firmware file.
+        /// </summary>
+        void EnableFileDrop(Control Target)
+        {
+            Target.AllowDrop = true;
+            Target.DragEnter += FirmwareFile_DragEnter;
+            Target.DragDrop += FirmwareFile_DragDrop;
+            foreach (Control Child in Target.Controls) EnableFileDrop(Child);
+        }
+
+        private void FirmwareFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a copy only for something a drop would take; anything else shows
+            // the no-drop cursor and the drop never arrives.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FirmwareFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // The drop is checked again so that this handler never relies on DragEnter having run.
+            string FileName = GetDroppedFile(e.Data);
+            if (FileName == null) return;
+            SelectFile(FileName);
+        }
+
+        /// <summary>
+        /// The path of a dragged firmware file; null unless exactly one existing file is dragged.
+        /// </summary>
+        static string GetDroppedFile(IDataObject Data)
+        {
+            // Text, folders and several files at once are refused, since only one file can stand
+            // in the file box.
+            if (Data == null || !Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] Files = Data.GetData(DataFormats.FileDrop) as string[];
+            if (Files == null || Files.Length != 1) return null;
+            if (!File.Exists(Files[0])) return null;
+            return Files[0];
         }
 
         /// <summary>
@@ -201,7 +255,7 @@
         private void button_Program_Click(object sender, EventArgs e)
         {
             // The file is read again from the text box on each press, so changes made after
-            // browsing are used.
+            // browsing or dropping a file are used.
             List<string> ZoneList = LoadFile(textBox_File.Text);
             if (ZoneList == null) return;
             List<string> ScriptList = Mcu.ISP_Scripts_ProgramAndVerify(ZoneList);
